When a cmdlet rejects a parameter value, the invalid-value error often fails to show what was rejected. A null and an empty string both leave nothing after the colon, stray blanks around a value cannot be seen, and an array appears only as its type name. Make the message show the value usefully: null and empty should be distinguishable, leading or trailing blanks visible, and arrays and lists shown by their contents, shortened when long. Ordinary values must keep today's wording, and the exception type must stay the same, so users can correct their input from the message alone.

ThrowOnInvalidParamValue takes the rejected value as an object and hands it straight to string.Format, as the second argument of "Invalid value of {0} parameter: {1}". That works when the value has a readable text form and fails in the cases where the user most needs help. Formatting turns null into nothing, an empty string is nothing already, and an array falls back to the default ToString, which is just the type name. The message names the parameter but leaves out the fact that would explain the rejection.

I know of two places in the attribute conversion cmdlet that call this with "OutputTypeName" and the value they were given. That value is probably a string, so the realistic trouble there is an empty or padded type name. Since the signature accepts any object, arrays are legitimate input to the helper too, and PowerShell makes it easy to produce one. I want the rendering to be right for whatever arrives, without asking callers to prepare the value first.

Take an empty string for OutputTypeName. Today the message is "Invalid value of OutputTypeName parameter: " and stops after the colon and a space; null gives exactly the same text. With the new rendering the empty string ends in "(empty)" and null ends in "(null)". A value such as Foo still gives "Invalid value of OutputTypeName parameter: Foo", character for character, because text without blanks at its ends passes through untouched.

For a list, take an object array holding "a", null and " b". Today the message ends in "System.Object[]". Afterwards it ends in a, (null), " b" with the last item in double quotes because of its leading blank. An array of the integers 1 to 6 ends in "1, 2, 3, 4, 5, ... (6 in total)". Five items are enough to recognise the input, and the total tells the user that the rest was cut on purpose. A list with no items reads "(empty list)", so it is not confused with an empty string.

I considered quoting every string, which would be simpler to explain. It would also alter the text of every ordinary error, and someone may be matching on that wording. Quoting only when Trim would shorten the text confines the change to messages that are misleading now. I also considered passing the parameter name to the ArgumentException constructor, but the base class then adds the name to Message a second time, again for ordinary values, so I leave the constructor call as it is.

For lists I test for IList and not for IEnumerable. A string is enumerable, so the wider test would need a special case to avoid spelling it out as characters, and it would catch types whose own ToString is already meaningful. IList covers arrays and the common list classes, and it gives me Count for the total. I still walk the items with foreach and not by index, because a multidimensional array is an IList whose single-index access throws, and an error helper must not fail with a different exception.

Only one level of a list is opened. An ArrayList can contain itself, and a recursive description would then overflow the stack while trying to report a bad argument. A nested array therefore still shows its type name as an item, which is no worse than today. Single values keep going through string.Format with "{0}", so numbers and dates come out in the same culture as before, and an object whose text form is empty also gets "(empty)" in place of a gap.

Some ambiguity remains: a string whose text really is "(null)" looks the same as null, and one whose text really is "(empty)" looks the same as an empty string. I accept that, since removing it would again mean quoting ordinary text. The enum helper beside this one takes an int, so none of these cases can arise there and it needs nothing. The comment at the top of the source speaks of when the helpers throw, so a sentence there about how the rejected value is described is worthwhile.

A test should pin the whole message for a plain string first, since that is the compatibility promise, and then null, the empty string, a blank-only string and one with a trailing blank. For lists it should cover no items, exactly five, and six, because the boundary is where the shortened form begins; five must appear in full without a total. A list that contains itself and a two-dimensional array should both still yield an ArgumentException. The class is internal, so whether a test project can reach it directly has to be checked; otherwise the conversion cmdlet is probably the way in.

@@ -1,16 +1,22 @@
 /*
  * Static guard and throw helpers for argument checks and messages. The Check methods throw only
  * when their input fails. The ThrowOn and ThrowExactly methods throw on every call, so code after
- * a call to one of them never runs.
+ * a call to one of them never runs. ThrowOnInvalidParamValue describes the rejected value, so that
+ * null, empty, padded and list values can be told apart in the message.
  */
 namespace SybeTix.ArsPowerShellSnapIn
 {
     using System;
+    using System.Collections;
+    using System.Text;
     using SybeTix.ArsPowerShellSnapIn.BusinessLogic;
     using SybeTix.ArsPowerShellSnapIn.DirectoryAccess;
 
     internal class CommonExceptionHelpers
     {
+        // The number of list items that a message spells out before it is cut short.
+        private const int MaxDescribedItems = 5;
+
         public static void CheckArgForNullOrEmpty(string paramName, string value)
         {
             // An empty string also raises ArgumentNullException, which carries only the parameter
@@ -42,7 +48,8 @@
 
         public static void ThrowOnInvalidParamValue(string paramName, object paramValue)
         {
-            throw new ArgumentException(string.Format("Invalid value of {0} parameter: {1}", paramName, paramValue));
+            throw new ArgumentException(
+                string.Format("Invalid value of {0} parameter: {1}", paramName, DescribeValue(paramValue)));
         }
 
         public static void ThrowOnInvalidEnumValue(string paramName, int value)
@@ -74,5 +81,58 @@
         {
             throw new InvalidOperationException("Exactly one parameter must be specified.");
         }
+
+        private static string DescribeValue(object value)
+        {
+            IList items = value as IList;
+            return items == null ? DescribeSingleValue(value) : DescribeItems(items);
+        }
+
+        private static string DescribeItems(IList items)
+        {
+            if (items.Count == 0)
+            {
+                return "(empty list)";
+            }
+
+            // Nested lists are not opened, because a list can contain itself.
+            StringBuilder description = new StringBuilder();
+            int describedCount = 0;
+            foreach (object item in items)
+            {
+                if (describedCount == MaxDescribedItems)
+                {
+                    description.AppendFormat(", ... ({0} in total)", items.Count);
+                    break;
+                }
+
+                if (describedCount > 0)
+                {
+                    description.Append(", ");
+                }
+
+                description.Append(DescribeSingleValue(item));
+                describedCount++;
+            }
+
+            return description.ToString();
+        }
+
+        private static string DescribeSingleValue(object value)
+        {
+            if (value == null)
+            {
+                return "(null)";
+            }
+
+            string text = string.Format("{0}", value);
+            if (text.Length == 0)
+            {
+                return "(empty)";
+            }
+
+            // Quotes make blanks at either end visible. Other text stays as it is.
+            return text.Trim().Length == text.Length ? text : "\"" + text + "\"";
+        }
     }
 }
